Import and export runs set to a clock time can be lost or repeated. The time is only recognised during its exact minute. If the other direction is working through that minute, a daily run is skipped until tomorrow and a one-time run never happens. A short daily run can also start again within the same minute. An interval run that finds the server busy waits a whole further interval. Each planned run should happen exactly once, late if necessary, as soon as the server is free. Times that passed before the server started should still not trigger a run.

The two tick handlers decide whether a clock-based run is due by formatting the current time and the configured time as text and comparing the strings. For Hourly the text is hour and minute, for Scheduled it is the full date with hour and minute. So a run is due only if a tick happens to be handled inside that one minute. Nothing remembers that the minute went by unhandled, and nothing remembers that it was already used.

Both halves of that matter because the two directions get in each other's way. They share deviceBusy, and they are driven by WinForms timers, whose ticks arrive on the same thread as the work. While an import runs, an export tick either waits for the thread or, if messages get through during the run, meets the busy flag and returns. Either way, an import that lasts longer than the export's minute makes the export comparison fail afterwards.

Take both directions set to Hourly at 02:00, with an import that runs from 02:00:00 to 02:07:30. The next export tick that gets through compares "02:07" with "02:00", finds no match and restarts its timer. The export is skipped until the following night, when the same thing can happen again. With Scheduled it is worse: the date is part of the text, so the match never comes back, the Tag stays false and the timer polls on without purpose.

The opposite fault shows up with short runs. If an export starts just after 02:00:00 and takes five seconds, the timer is restarted and the next tick at about 02:00:06 still reads "02:00". It exports again, and keeps doing so until the minute is over. Scheduled does not repeat, because it marks its timer finished after the run.

Interval has a milder form of the same problem. When its tick meets the busy flag, the handler returns and leaves the timer on its normal period. With a 30 minute setting the period is 1800000 ms, so a turn that collides with a few seconds of import work is put off by another half hour.

The cause in the clock-based cases is that a tick asks whether the clock matches now, when it should ask whether a turn has come up since it last looked. I therefore give each direction a small TransferSchedule that holds the minute of its last look and the last turn it used. A clock turn is due when it is not earlier than the last look, not later than now, and not the turn already taken. The times are cut to the minute, which keeps the precision of the present text comparison.

Run through the first example, the export's last look before the import is at 01:59. At 02:07:30 the latest daily turn is 02:00 today, which lies inside the span and differs from yesterday's turn, so the export runs seven and a half minutes late. In the second example the tick at 02:00:06 finds the same 02:00 turn again, but it equals the last one taken, so nothing runs and the timer simply keeps polling.

I consider computing the next due time once at start and comparing against it. That is a little simpler, but the handlers read the configured times on every tick today, so a time changed while the server runs is picked up. A stored due time would quietly stop doing that. Comparing the current setting with the span since the last look keeps it, and also keeps a setting moved to a time earlier than the last look from firing at once. Moving it to the current minute still works, because that minute stays open until its turn is taken.

Widening the comparison to a few minutes of tolerance is another tempting route. It only moves the limit, since an import can outlast any tolerance I pick, and it makes the repeat within the window worse. A queue of pending runs would be more machinery than two directions need, and several missed days would pile up as several runs. Here only the latest daily turn counts, so a computer that sleeps through two nights makes one late run on waking.

The starting point needs care. The first look is set to the minute in which the timer is created. A server started at 14:30:20 with a 14:30 setting still runs within that minute, as it does now. A server started at 15:00 with the same setting must not treat the 14:30 turn as missed; its first look is 15:00, so a daily run waits for tomorrow and a one-time run stays idle, exactly as today.

Clock changes come out sensibly as well. When the clock jumps forward over the configured time, the turn falls between two looks and is made up after the jump. When an hour repeats, the second pass meets a turn that is already taken and leaves it alone, whereas the text comparison would match it twice.

For the busy case, the schedule remembers the timer's regular period when it is created and drops to a one-second retry when a tick is turned away. When the tick is finally handled, the regular period is put back before the timer restarts. That way the next Interval run still begins a full period after the previous one ends. Taking the period from the timer, and not reading the minutes setting again, means an interval changed mid-run has no new effect.

The decision about what happens after a tick is identical for both directions, so it moves into the schedule too. OnStart marks its timer finished, Scheduled does so only once it has run, and Interval and Hourly resume. A start type outside those four neither runs nor resumes, which matches a switch with no matching case. The handlers keep deviceBusy, their own catch blocks and the stopping of their timer, and the schedule fields are released in StopWorking together with the timers, so a new start always begins with a fresh look.

Since the schedule receives the current time as an argument, its rules can be pinned down without waiting for a clock, though the class is private and a test would have to reach it through reflection. The cases I want covered are a daily turn passed during a long run, a second look in the same minute, the same time on the next day, a one-time turn handled late, and a time earlier than the start. For the timer side, a turned-away tick should leave the period at 1000 ms, and a 1800000 ms period should be back after the next handled Interval tick.

@@ -6,7 +6,9 @@
  * chosen start types. StartWorking loads Warehouse Pro data and starts three WinForms timers: one
  * for import, one for export and a one-second watcher. The import and export ticks share the
  * deviceBusy flag and each marks its timer finished through the timer's Tag; the watcher stops the
- * server once both are finished.
+ * server once both are finished. Each direction has a TransferSchedule that remembers which clock
+ * turns it has already looked at and taken, so a turn that passes while the other direction is
+ * working is run late, and no turn is run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// This timer start SendData
         /// </summary>
         private Timer sendDataTimer;
+
+        /// <summary>
+        /// Decides when getDataTimer has a run to make; created and released with that timer
+        /// </summary>
+        private TransferSchedule getDataSchedule;
+
+        /// <summary>
+        /// Decides when sendDataTimer has a run to make; created and released with that timer
+        /// </summary>
+        private TransferSchedule sendDataSchedule;
 
         /// <summary>
         /// This timer checks if sending or getting data is complete
@@ -510,6 +522,8 @@
                     threadTimer = null;
                     getDataTimer = null;
                     sendDataTimer = null;
+                    getDataSchedule = null;
+                    sendDataSchedule = null;
                     Started = false;
 
                     Logger.RegisterMessage(this, "Stopped");
@@ -551,6 +565,9 @@
             {
                 getDataTimer.Interval = 1000;
             }
+            // Created after the interval is final, because the schedule takes the regular interval
+            // from the timer. Clock times before this moment do not count as missed.
+            getDataSchedule = new TransferSchedule(getDataTimer, DateTime.Now);
             getDataTimer.Tick += GetDataTimerTick;
             // A disabled direction is never started and is marked finished at once, so only the
             // other direction keeps the server running.
@@ -584,6 +601,8 @@
             {
                 sendDataTimer.Interval = 1000;
             }
+            // As for the import, the schedule needs the final interval of its timer.
+            sendDataSchedule = new TransferSchedule(sendDataTimer, DateTime.Now);
             sendDataTimer.Tick += SendDataTimerTick;
             if (StartTypeSendData != StartTypes.Disabled)
             {
@@ -604,66 +623,24 @@
         {
             try
             {
-                // deviceBusy is shared with the export tick; when it is set, this tick returns
-                // without stopping the timer and tries again on its next interval.
+                // deviceBusy is shared with the export tick; when it is set, this tick leaves the
+                // timer running and asks again in a second, so the run is only put off.
                 if (deviceBusy)
+                {
+                    getDataSchedule.RetrySoon();
                     return;
+                }
                 deviceBusy = true;
-                // The timer is stopped for the length of the run, and each branch then decides
+                // The timer is stopped for the length of the run, and the schedule then decides
                 // whether to start it again.
                 getDataTimer.Stop();
 
-                switch (StartTypeGetData)
-                {
-                    // OnStart runs once, about one second after start, then marks the timer
-                    // finished without restarting it.
-                    case StartTypes.OnStart:
-                        {
-                            ImportToWarehousePro();
-                            getDataTimer.Tag = true;
-                            break;
-                        }
-                    // Interval restarts the timer after the run, so the next run begins a full
-                    // interval after this one ends, not after it began.
-                    case StartTypes.Interval:
-                        {
-                            ImportToWarehousePro();
-                            getDataTimer.Start();
-                            break;
-                        }
-                    case StartTypes.Hourly:
-                        {
-                            // Hourly compares only hour and minute with OnlyTimeToGetData, so in
-                            // practice it runs once a day at that minute. Polling each second
-                            // restarts the timer after the run. A run that ends within the same
-                            // minute can fire again; a run that ends after the minute has passed
-                            // cannot.
-                            if (DateTime.Now.ToString("HH:mm") == OnlyTimeToGetData.ToString("HH:mm"))
-                            {
-                                ImportToWarehousePro();
-                            }
-                            // Restarted whether or not the time matched, so Hourly never marks the
-                            // timer finished and keeps the server running.
-                            getDataTimer.Start();
-                            break;
-                        }
-                    case StartTypes.Scheduled:
-                        {
-                            // Scheduled matches day, month, year, hour and minute against
-                            // TimeToGetData, runs once and marks the timer finished. Both sides
-                            // are formatted with the same culture, so the date separator does not
-                            // affect the match. A server started after that minute keeps polling
-                            // without ever running.
-                            if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
-                            {
-                                ImportToWarehousePro();
-                                getDataTimer.Tag = true;
-                            }
-                            else
-                                getDataTimer.Start();
-                            break;
-                        }
-                }
+                // The start type is read once, so the run and what follows it use the same value.
+                var startType = StartTypeGetData;
+                var isDue = getDataSchedule.TakeRun(startType, OnlyTimeToGetData, TimeToGetData, DateTime.Now);
+                if (isDue)
+                    ImportToWarehousePro();
+                getDataSchedule.FinishTick(startType, isDue);
 
                 deviceBusy = false;
 
@@ -696,50 +673,19 @@
                 // Same busy check as the import tick; because the flag is shared, an export cannot
                 // start while an import runs, and the reverse.
                 if (deviceBusy)
+                {
+                    sendDataSchedule.RetrySoon();
                     return;
+                }
                 deviceBusy = true;
                 sendDataTimer.Stop();
 
-                switch (StartTypeSendData)
-                {
-                    // Each start type behaves as in GetDataTimerTick but uses the export settings:
-                    // OnStart runs once, Interval repeats, Hourly polls for the hour and minute of
-                    // OnlyTimeToSendData, and Scheduled runs once at TimeToSendData.
-                    case StartTypes.OnStart:
-                        {
-                            ExportFromWarehousePro();
-                            sendDataTimer.Tag = true;
-                            break;
-                        }
-                    case StartTypes.Interval:
-                        {
-                            ExportFromWarehousePro();
-                            sendDataTimer.Start();
-                            break;
-                        }
-                    case StartTypes.Hourly:
-                        {
-                            // Only hour and minute are compared, so this runs at that minute each
-                            // day and never marks the timer finished.
-                            if (DateTime.Now.ToString("HH:mm") == OnlyTimeToSendData.ToString("HH:mm"))
-                            {
-                                ExportFromWarehousePro();
-                            }
-                            sendDataTimer.Start();
-                            break;
-                        }
-                    case StartTypes.Scheduled:
-                        {
-                            if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
-                            {
-                                ExportFromWarehousePro();
-                                sendDataTimer.Tag = true;
-                            }
-                            else
-                                sendDataTimer.Start();
-                            break;
-                        }
-                }
+                // Each start type behaves as in GetDataTimerTick but uses the export settings.
+                var startType = StartTypeSendData;
+                var isDue = sendDataSchedule.TakeRun(startType, OnlyTimeToSendData, TimeToSendData, DateTime.Now);
+                if (isDue)
+                    ExportFromWarehousePro();
+                sendDataSchedule.FinishTick(startType, isDue);
                 deviceBusy = false;
             }
             catch (Exception exception)
@@ -776,6 +722,133 @@
             else
             {
                 threadTimer.Start();
+            }
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Decides when one transfer direction runs and what its timer does afterwards. Clock times
+        /// are compared with the span since the last look, not with the current minute alone, so a
+        /// turn that passes while the other direction is working is still found later.
+        /// </summary>
+        private sealed class TransferSchedule
+        {
+            /// <summary>
+            /// Milliseconds until the next try when a tick finds the server busy
+            /// </summary>
+            private const int RetryInterval = 1000;
+
+            private readonly Timer _timer;
+            private readonly int _regularInterval;
+
+            /// <summary>
+            /// Minute of the last look at the clock; earlier turns are not made up any more
+            /// </summary>
+            private DateTime lastLook;
+
+            /// <summary>
+            /// Clock turn that was run last, so that it is not run again
+            /// </summary>
+            private DateTime lastTaken = DateTime.MinValue;
+
+            public TransferSchedule(Timer timer, DateTime startedAt)
+            {
+                _timer = timer;
+                _regularInterval = timer.Interval;
+                // The minute of the start itself still counts, earlier ones do not.
+                lastLook = ToMinute(startedAt);
+            }
+
+            /// <summary>
+            /// Shortens the wait of the running timer after a tick that found the server busy
+            /// </summary>
+            public void RetrySoon()
+            {
+                _timer.Interval = RetryInterval;
+            }
+
+            /// <summary>
+            /// Tells whether this tick has a run to make and, for clock times, marks the turn as
+            /// taken. OnStart and Interval are due on every tick that gets this far.
+            /// </summary>
+            public bool TakeRun(StartTypes startType, DateTime dailyTime, DateTime scheduledTime, DateTime now)
+            {
+                DateTime lookFrom = lastLook;
+                lastLook = ToMinute(now);
+
+                switch (startType)
+                {
+                    case StartTypes.OnStart:
+                    case StartTypes.Interval:
+                        return true;
+                    // Hourly uses only the hour and minute of its setting, so it has one turn a day.
+                    case StartTypes.Hourly:
+                        return TakeTurn(LatestDailyTurn(dailyTime, now), lookFrom, now);
+                    // A server started after the scheduled minute keeps polling without running.
+                    case StartTypes.Scheduled:
+                        return TakeTurn(ToMinute(scheduledTime), lookFrom, now);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Marks the timer finished after a one-shot run, or starts it again for the next turn
+            /// </summary>
+            public void FinishTick(StartTypes startType, bool hasRun)
+            {
+                switch (startType)
+                {
+                    case StartTypes.OnStart:
+                        _timer.Tag = true;
+                        break;
+                    case StartTypes.Scheduled:
+                        if (hasRun)
+                            _timer.Tag = true;
+                        else
+                            Resume();
+                        break;
+                    // These two never finish and keep the server running. An Interval run begins a
+                    // full interval after the previous one ends.
+                    case StartTypes.Interval:
+                    case StartTypes.Hourly:
+                        Resume();
+                        break;
+                }
+            }
+
+            private void Resume()
+            {
+                // Undoes a shortened wait left by RetrySoon.
+                _timer.Interval = _regularInterval;
+                _timer.Start();
+            }
+
+            private bool TakeTurn(DateTime turn, DateTime lookFrom, DateTime now)
+            {
+                if (turn < lookFrom || turn > now || turn == lastTaken)
+                    return false;
+
+                lastTaken = turn;
+                return true;
+            }
+
+            /// <summary>
+            /// Today's turn if its time has come, otherwise yesterday's. After several missed days
+            /// only this one turn is made up.
+            /// </summary>
+            private static DateTime LatestDailyTurn(DateTime dailyTime, DateTime now)
+            {
+                DateTime turn = now.Date.AddHours(dailyTime.Hour).AddMinutes(dailyTime.Minute);
+                return turn > now ? turn.AddDays(-1) : turn;
+            }
+
+            private static DateTime ToMinute(DateTime value)
+            {
+                return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
             }
         }
 
